The medal shelf only ever shows medals the player has already earned. A new player sees an empty panel. Nobody can find out which medals exist or what they need without first earning them, so the shelf gives no goal to work towards.

The shelf should also list every medal not yet earned, with a dimmed icon placed after the earned ones. Tapping a dimmed icon should show the medal's name, description and requirement, but not the "awarded" line. Earned medals, their announcements and their order must behave as they do today.

Today `Awake` runs `KiemTraHuanChuong`, which builds `_listHuanChuong` from the chip balance, the two stored time values and any medal whose prefs flag is 1. The coroutine `TraoHuanChuong` then walks that list. It announces each unflagged medal and waits for the notice to close, then instantiates `Prefab/Medal` and sets its sprite from `MedalTypeSpriteName`. It parents the icon under `MedalContent`, calls `SetAsFirstSibling` and records the object in `_listMedalObject`. `SetClickMedals` wires each button to `ShowThongTin`, and `ShowThongTin` always appends the localized `Awarded` line.

Nothing in that flow ever touches a medal that is not in `_listHuanChuong`, so an unearned medal has no icon at all. That is the gap. The component already knows the whole set through `Enum.GetValues(typeof(MedalType))`, which `KiemTraHuanChuong` uses, and it has a sprite name, a name, an info text and a requirement text for each type. So showing the rest of the collection needs no new data. It only needs a second pass over the enum once the earned icons exist.

The icon-building lines are needed twice now, once for earned medals and once for locked ones. I am moving them into a small helper, `TaoIcon(medal, locked)`. It loads the prefab and sets the sprite as before, applies a dim tint when `locked` is true, parents the icon under `MedalContent` and registers it in `_listMedalObject`. It then returns the object so each caller chooses its own sibling position. The earned path still calls `SetAsFirstSibling` right after, so the last medal in `_listHuanChuong` stays leftmost or topmost among the earned icons. I am updating the comment there to say "among the earned icons", since it no longer describes the whole shelf.

The locked pass goes in a new method, `TaoHuanChuongKhoa`, called after the loop and before `MedalContent.SetActive(true)`. Keeping the call in that spot preserves the rule that the panel stays hidden until every icon exists. It runs only after every congratulation notice has closed, because the loop above it yields on each new medal. The method skips any type already in `_listHuanChuong`. Each locked icon gets `SetAsLastSibling`, so locked icons follow the earned ones in enum order. Earned icons are all placed first during the loop and locked ones are created afterwards, so the two groups never interleave.

A locked medal has to be marked somewhere so `ShowThongTin` can tell the two kinds apart. I considered checking `_listHuanChuong.Contains(medal)` inside `ShowThongTin`. That works, but it ties the info notice to the earning rules instead of to the icon that was actually built. I prefer a separate `HashSet<MedalType>` field, `_listHuanChuongKhoa`, filled only when a locked icon is created. The same set guards against building two locked icons for one value in case the enum ever holds aliased values. The existing `_listMedalObject` dictionary keeps its shape, so `SetClickMedals` iterates it exactly as before and needs no new parameter.

For the dimming I use a fixed `Color` applied to `Image.color`, held in a static readonly field `MauKhoa` (0.35, 0.35, 0.35, 0.6). `UnityEngine.Color` is already available through the existing import. The Button colour-tint transition probably works through the canvas renderer's colour rather than `Image.color`, so hover and press feedback should still show on top of the dim tint. This needs checking against the prefab's button settings. I rejected a separate locked sprite per medal: it would need new assets under `Sprites/Medals` that the sprite-name switch cannot point to today. I also rejected swapping the icon for a generic padlock, because then players could not tell which medal is which.

`MedalTypeSpriteName` returns `string.Empty` in its default branch. For an earned medal of such a type, today's code loads `Resources.Load<Sprite>("Sprites/Medals/")` and probably ends up with an empty image. I am leaving that path alone, because changing it would alter what players already see. For locked icons I skip any type whose sprite name is empty. A grey blank square invites a tap that explains nothing, and the enum might carry a value that is not meant to be shown. Every type listed in the switch has a sprite name, so all six named medals appear.

`ShowThongTin` now branches on `_listHuanChuongKhoa`. A locked medal gets the same bold name, info text and `Requirement` line as today, inside the same `NgonNguFactory.Instance.Medal` notice, but without the trailing bold `Awarded` line. I am not adding a "not yet awarded" string, because nothing in the localization calls here offers one, and guessing a member name would break the build. Leaving the line out is enough to tell the two states apart, and the dim icon already signals it.

The announcement logic is untouched. The `ZPlayerPrefs.GetInt(medal.ToString()) == 0` check, the notice text and the callback that sets the flag to 1 all stay as they are, and the locked pass never reads or writes medal flags. A locked medal therefore cannot be marked as announced by being displayed. Once the player earns it, the next wake puts it in `_listHuanChuong` and the usual congratulation fires.

Example one: a balance of 2,000,000,000,000 with both time values at 0 and no flags set. `_listHuanChuong` holds `ConBacHangBet` and `ConBacHangBa`. Today the shelf shows exactly those two, after two congratulation notices, with `ConBacHangBa` first. With the new lines the same two notices appear in the same order, and the same two icons come first in the same order. Then come dim icons for the remaining four types: `ConBacHangNhi`, `ConBacHangNhat`, `BacDauBoiTinhHangNhi` and `BacDauBoiTinhHangNhat`, in enum order. That is probably also their order in the switch. Tapping the `ConBacHangNhi` icon shows its name, info and requirement with no awarded line.

Example two: a new player with a chip balance of 0, both time values 0 and nothing flagged. Today `_listHuanChuong` is empty, the loop body never runs and the panel becomes active with no icons. With the new lines the panel becomes active with every sprite-backed medal type shown dimmed, and no congratulation notices.

`SetClickMedals` keeps its `initAction` guard and its `activeSelf` check. Both kinds of icon are in `_listMedalObject` by the time it runs, so each gets exactly one listener. I am adjusting its comment to say the listener shows the medal's own notice, locked or earned. The file header comment is being rewritten to describe the second pass and the different notice, so it stays accurate. `MenuScene` only adds the component with `AddComponent<HuanChuong>()`, and nothing public changes, so that line compiles and behaves as before apart from the extra icons.

A test should pin down several things. With N earned medals, the first N children of `MedalContent` are the earned icons, in reverse list order, with their default colour. Every later child has `MauKhoa` as its image colour, and no medal type appears twice. No prefs flag changes for a locked medal. The locked notice text ends with the requirement and contains no `Awarded` string, while the earned notice text is unchanged character for character. A further case should cover a player who has earned everything: the locked pass then creates nothing and the shelf is identical to today's.

@@ -2,8 +2,11 @@
  * Builds the medal shelf when the object wakes. KiemTraHuanChuong collects medals from the stored
  * chip balance and the two stored time values, plus any medal already flagged 1 in prefs.
  * TraoHuanChuong walks that list in order. For each medal not yet flagged, it shows a
- * congratulation notice and waits for it to close before creating the icon. SetClickMedals then
- * attaches an info notice to each icon's button. The panel stays hidden until every icon exists.
+ * congratulation notice and waits for it to close before creating the icon. After the earned
+ * icons, TaoHuanChuongKhoa adds a dimmed, locked icon for every remaining medal type that has
+ * artwork, placed after the earned ones, so players can see what is still to be won.
+ * SetClickMedals then attaches an info notice to each icon's button; a locked icon shows the
+ * requirement without the awarded line. The panel stays hidden until every icon exists.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
 
   private List<MedalType> _listHuanChuong = new List<MedalType>();
   private Dictionary<GameObject, MedalType> _listMedalObject = new Dictionary<GameObject, MedalType>();
+  private HashSet<MedalType> _listHuanChuongKhoa = new HashSet<MedalType>();
+
+  // Tint applied to icons of medals the player has not earned yet. The sprite keeps its shape but
+  // reads as greyed out next to the earned ones.
+  private static readonly Color MauKhoa = new Color(0.35f, 0.35f, 0.35f, 0.6f);
 
   void Awake()
   {
@@ -52,17 +60,52 @@
       // For announced medals this passes at once. For new ones the coroutine pauses until the
       // notice callback clears isNew, so notices appear one at a time.
       yield return new WaitUntil(() => !isNew);
-      var prefab = Resources.Load<GameObject>("Prefab/Medal");
-      var medalObj = Instantiate(prefab);
-      medalObj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Medals/" + MedalTypeSpriteName(medal));
-      medalObj.transform.SetParent(MedalContent.transform, false);
-      // Each new icon goes first, so the last medal in the list is shown leftmost or topmost.
+      var medalObj = TaoIcon(medal, false);
+      // Each new icon goes first, so the last medal in the list is shown leftmost or topmost among
+      // the earned icons.
       medalObj.transform.SetAsFirstSibling();
-
-      _listMedalObject.Add(medalObj, medal);
-    }
+    }
+    // Locked icons are built only after every congratulation has closed, and still before the
+    // panel is shown.
+    TaoHuanChuongKhoa();
     MedalContent.SetActive(true);
     SetClickMedals();
+  }
+
+  private GameObject TaoIcon(MedalType medal, bool locked)
+  {
+    var prefab = Resources.Load<GameObject>("Prefab/Medal");
+    var medalObj = Instantiate(prefab);
+    var image = medalObj.GetComponent<Image>();
+    image.sprite = Resources.Load<Sprite>("Sprites/Medals/" + MedalTypeSpriteName(medal));
+    if (locked)
+    {
+      image.color = MauKhoa;
+    }
+    medalObj.transform.SetParent(MedalContent.transform, false);
+
+    _listMedalObject.Add(medalObj, medal);
+    return medalObj;
+  }
+
+  private void TaoHuanChuongKhoa()
+  {
+    var medalTypes = (MedalType[])Enum.GetValues(typeof(MedalType));
+    foreach (var m in medalTypes)
+    {
+      // Earned medals already have a normal icon, and a type is never shown locked twice.
+      if (_listHuanChuong.Contains(m) || _listHuanChuongKhoa.Contains(m))
+        continue;
+
+      // A type without artwork would only show an empty icon, so it is left off the shelf.
+      if (string.IsNullOrEmpty(MedalTypeSpriteName(m)))
+        continue;
+
+      var medalObj = TaoIcon(m, true);
+      // Locked icons follow all earned icons, in enum order.
+      medalObj.transform.SetAsLastSibling();
+      _listHuanChuongKhoa.Add(m);
+    }
   }
 
   private void KiemTraHuanChuong()
@@ -124,7 +167,8 @@
     {
       foreach (var m in _listMedalObject)
       {
-        // Each foreach iteration has its own m, so every button shows its own medal.
+        // Each foreach iteration has its own m, so every button shows its own medal, whether it is
+        // earned or locked.
         m.Key.GetComponent<Button>().onClick.AddListener(() => ShowThongTin(m.Value));
       }
 
@@ -134,6 +178,14 @@
 
   private void ShowThongTin(MedalType medal)
   {
+    if (_listHuanChuongKhoa.Contains(medal))
+    {
+      // A locked medal has not been awarded yet, so its notice shows what is needed and leaves out
+      // the awarded line.
+      NotiBoard.OpenNoti($"<b>{MedalTypeName(medal)}</b> {MedalTypeInfo(medal)}\n{NgonNguFactory.Instance.Requirement}: {MedalTypeRequirement(medal)}", NgonNguFactory.Instance.Medal, null);
+      return;
+    }
+
     NotiBoard.OpenNoti($"<b>{MedalTypeName(medal)}</b> {MedalTypeInfo(medal)}\n{NgonNguFactory.Instance.Requirement}: {MedalTypeRequirement(medal)} <b>\n({NgonNguFactory.Instance.Awarded})</b>", NgonNguFactory.Instance.Medal, null);
   }
 
